The race notes dialog lists every horse in the race, scratched or not, and a scratched horse looks exactly like a runner. When writing comments it is easy to put a note against a horse that will not run, and for races with many scratches the list is cluttered with horses nobody needs to comment on. Scratched horses should stand out visually in the horse grid. There should also be an option, settable by the code that opens the dialog, to leave them out of the grid entirely. Notes typed for the remaining horses must still reach the right horse.

Today `LoadRace` clears the grid and then adds one row per entry in `race.Horses`, in list order, with program number, name and remarks. Nothing about a row shows whether the horse is scratched. The comment in the loop says scratched horses are deliberately included, because `horsesDGV_CellValueChanged` writes back with `race.Horses[e.RowIndex].Remarks = s`. Grid row N has to be horse N, so the grid cannot skip a horse without breaking that lookup.

That index coupling is the real obstacle to the feature. If I skip scratched horses while filling the grid, every row after the first skipped horse points at the wrong horse. Take a race with horses 1, 2 and 3 where 2 is scratched. With 2 left out, horse 3 sits in grid row 1. Typing " closer " in that row would trim to "closer" and store it on `race.Horses[1]`, the scratched horse 2, instead of horse 3.

I could keep the rows and set `Visible = false` on the scratched ones. That leaves the index mapping intact. But hiding a row that holds the current cell can throw or move the current cell, and rows are added to a grid that may already have focus, so I prefer not to depend on that. The cleaner fix is to stop depending on position at all. `LoadRace` stores the horse in each row's `Tag` after adding it, and the change handler reads the horse back from the row's `Tag`. Rows can then be omitted freely. The handler ignores a row whose `Tag` is not a horse. That assumes `Horse` is a reference type, which the existing assignment through the list indexer and the foreach probably confirm. A useful side effect follows: if the grid raises `CellValueChanged` while `Rows.Add` fills in a new row, the `Tag` is not set yet. The handler then no longer rewrites the remarks it is just displaying.

The unused `HorseBindingList` further down already filters out scratched horses. It hints at binding the grid to a filtered list instead. I am not taking that route. The columns are filled by hand and the program-number column has no data property, so switching to binding would mean restructuring the grid rather than adding an option.

For the visual part, a scratched row gets `SystemColors.GrayText` as its row foreground colour. The horse stays editable, because a comment about why it came out can still be useful. For the option I add a public `HideScratchedHorses` property, false by default, so the dialog behaves as today apart from the grey rows. When true, `LoadRace` skips scratched horses with `continue` before adding them. In the example above, the default gives three rows with horse 2 greyed. With the option set there are two rows, and " closer " in row 1 lands on horse 3 as "closer".

Changing the option while a race is loaded has to rebuild the grid, so the setter calls `LoadRace` when the value actually changes. `LoadRace` also resets the textbox from `race.Title`, which would throw away unsaved daily notes. The setter therefore calls `SaveNotes` first, mirroring what `CurrentRace` already does. It also calls `horsesDGV.EndEdit()` before that, so a cell still being edited is committed to its horse rather than lost when the rows are cleared. With no race assigned, `SaveNotes` does nothing and `LoadRace` just leaves an empty grid, so the null case needs nothing extra.

The main form creates the dialog with the parameterless constructor and a test reaches it through the `raceNotesDialog` field. Neither sets the new property, so both keep getting the full list. The header comment currently says grid edits find their horse by row index, and the loop and handler comments describe the one-to-one mapping. All three have to be rewritten to describe the `Tag` lookup and the new option.

A test should load a race with a scratched horse in the middle and set `HideScratchedHorses`. It should check that the grid has one row fewer. An edit to a later row's notes cell must change that horse's `Remarks` and leave the scratched horse's untouched. With the option left false, it should check that all rows are present and the scratched one uses the grey foreground.

@@ -2,7 +2,9 @@
  * Lets the user edit a race's free-text notes, which are kept in the race's Title, and each
  * horse's Remarks in a grid. Assigning CurrentRace first writes the textbox back to the previous
  * race and then refills the textbox and grid from the new one. Edits in the grid's notes column go
- * straight to the matching horse, found by row index. SaveNotes runs again when the form closes,
+ * straight to the horse stored with each row, so the grid need not list every horse. Scratched
+ * horses are shown in grey, or left out entirely when HideScratchedHorses is set. SaveNotes runs
+ * again when the form closes,
  * whether by the OK button, Escape or the window, so the textbox text reaches the current race.
  */
 using System;
@@ -33,6 +35,27 @@
 
         private MIROLIX.Common.Types.Race race;
 
+        private bool hideScratched = false;
+
+        // When true, scratched horses are left out of the horse grid. Changing it commits any
+        // cell being edited, saves the textbox into the race and reloads the form.
+        public bool HideScratchedHorses
+        {
+            get { return hideScratched; }
+            set
+            {
+                if (value != hideScratched)
+                {
+                    horsesDGV.EndEdit();
+                    SaveNotes();
+                    hideScratched = value;
+                    LoadRace();
+
+                }
+
+            }
+        }
+
         public MIROLIX.Common.Types.Race CurrentRace
         {
             get { return race;  }
@@ -65,15 +88,23 @@
 
                 foreach (MIROLIX.Common.Types.Horse h in race.Horses)
                 {
-                    // Adds one row per horse in race.Horses order, with scratched horses included,
-                    // so grid row N matches race.Horses[N]. The cell-change handler depends on
-                    // this one-to-one mapping.
-                    horsesDGV.Rows.Add(new object[]
+                    // Adds one row per horse in race.Horses order. Scratched horses are skipped
+                    // when HideScratchedHorses is set, otherwise shown in grey. Each row keeps
+                    // its horse in Tag, which the cell-change handler uses to write back.
+                    if (hideScratched && h.IsScratched)
+                        continue;
+
+                    int rowIndex = horsesDGV.Rows.Add(new object[]
                     {
                         h.ProgramNumber,
                         h.Name,
                         h.Remarks
                     });
+
+                    DataGridViewRow row = horsesDGV.Rows[rowIndex];
+                    row.Tag = h;
+                    if (h.IsScratched)
+                        row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
 
                 }
 
@@ -174,9 +205,12 @@
                     if (o != null)
                         s = o.ToString().Trim();
 
-                    // Relies on LoadRace having added rows in the same order as race.Horses, with
-                    // no filtering.
-                    race.Horses[e.RowIndex].Remarks = s;
+                    // Each row carries its horse in Tag, set by LoadRace, so rows left out for
+                    // scratched horses do not shift the mapping. A row without a horse is ignored.
+                    MIROLIX.Common.Types.Horse h =
+                    horsesDGV.Rows[e.RowIndex].Tag as MIROLIX.Common.Types.Horse;
+                    if (h != null)
+                        h.Remarks = s;
 
                 }
             }
